When rewards are entered continuously, every successful save starts a new thread that only sleeps for four seconds and then hides the "Đã lưu xong!" message. Fast entry piles these threads up, and an earlier one hides the message belonging to a later save too soon. Saving in this mode should cost no extra thread, however quickly records follow each other. The message should stay for about four seconds after the most recent save, and closing the form should clear it at once. Saving, resetting the fields and opening the form must otherwise work as before.

The path that matters here is the save in btnSave_Click with chkAddMore ticked, because that is the one a clerk repeats over and over in a sitting. After SaveData succeeds, the form shows lblCmdResult, calls ResetData and then starts a new System.Threading.Thread on HideCmdResult. That method sleeps for 4000 milliseconds, checks IsHandleCreated and posts a delegate back to the UI thread to set Visible to false. So each saved record pays for creating a thread, its stack and its teardown, and the thread does nothing but sleep for nearly its whole life.

There are two further effects of the same cause. The threads know nothing of each other, so each hides the label on its own schedule, whichever save the label is showing for at that moment. They are also foreground threads, since nothing sets IsBackground, so one that is still sleeping can hold the process open for up to four seconds after the user leaves the program.

Take two saves, one at second 0 and one at second 3. Under the present lines two threads are asleep between seconds 3 and 4. The first wakes at about second 4 and hides the label, so the second save's message lasts only about one second. The second thread wakes at about second 7 and hides a label that is already hidden. With the new lines no thread is started at all: the save at second 3 restarts the countdown, and the label goes away once, at about second 7. With four saves at seconds 0, 1, 2 and 3 the present code has four sleepers at once, while the new code still has a single countdown.

I want a System.Windows.Forms.Timer for this. Its tick arrives on the UI thread, so the label can be touched directly, without BeginInvoke or the handle check. That check is not airtight today anyway, because the handle can go away between the test and the call. Moving the sleep to a pool thread would save the creation cost but would still tie up a thread for four seconds per save and keep the early hiding. A System.Threading.Timer would avoid the sleeping, yet its callback would again need marshalling to the UI thread.

The showing and the hiding each get a small method, so that label and countdown never get out of step. ShowCmdResult stops the timer, shows the label and starts the timer again; the stop is what gives a later save its full four seconds. HideCmdResult stops the timer and hides the label, which also makes the timer fire only once per countdown instead of every four seconds. In btnSave_Click the message still comes before ResetData, as now. The countdown therefore begins just before the reset instead of just after it, which should be too small a difference to notice. The branch that closes the form when chkAddMore is not ticked stays untouched.

Closing needs a decision. Today a sleeping thread simply outlives the close. I call HideCmdResult in frmReward_FormClosing, next to the ResetData that already clears the input there, so no countdown is left pending and a form object that gets shown again does not open with an old message. The timer is also built with the form's components container, so it should be released with the form; that the form disposes this container is worth confirming. The interval and the Tick handler are set beside the label's own settings, with the same 4000 value as the old sleep.

Callers should see no difference. The main program opens this form by its type name through Open and FormManager.Load, and neither the name nor any public member changes. HideCmdResult is private, so its new body affects only this class.

A test should pin down that one continuous save shows the label and hides it after about four seconds, that a second save at second 3 keeps it visible past second 4 and until about second 7, and that a run of quick saves leaves the process thread count unchanged by this form. It should also close the form while the message is showing and check that the label is hidden and no later tick raises an error.

@@ -37,6 +37,7 @@
         private Control.UTextEdit txtDescription;
         private Control.DgCheckEdit chkAddMore;
         private Control.DgLabel lblCmdResult;
+        private System.Windows.Forms.Timer tmrCmdResult;
         private DeclarationManager.Education.UYearSemester uYearSemester1;
         private StudentManager.Student.UStudent uStudent;
 
@@ -290,11 +291,29 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Hiện thông báo đã lưu và đếm lại thời gian ẩn từ đầu
+        /// </summary>
+        private void ShowCmdResult()
+        {
+            // Dừng trước khi chạy lại, để thông báo không bị ẩn theo lần lưu trước
+            tmrCmdResult.Stop();
+            lblCmdResult.Visible = true;
+            tmrCmdResult.Start();
+        }
+
+        /// <summary>
+        /// Ẩn thông báo đã lưu và dừng đếm thời gian
+        /// </summary>
         private void HideCmdResult()
         {
-            System.Threading.Thread.Sleep(4000);
-            if (lblCmdResult.IsHandleCreated)
-                lblCmdResult.BeginInvoke((MethodInvoker)delegate() { lblCmdResult.Visible = false; });
+            tmrCmdResult.Stop();
+            lblCmdResult.Visible = false;
+        }
+
+        private void tmrCmdResult_Tick(object sender, EventArgs e)
+        {
+            HideCmdResult();
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -303,9 +322,8 @@
                 {
                     if (chkAddMore.Checked)
                     {
-                        lblCmdResult.Visible = true;
+                        ShowCmdResult();
                         ResetData();
-                        new System.Threading.Thread(HideCmdResult).Start();
                     }
                     else
                         this.Close();
@@ -351,6 +369,7 @@
 
         private void frmReward_FormClosing(object sender, FormClosingEventArgs e)
         {
+            HideCmdResult();
             ResetData();
         }
 
@@ -401,6 +420,7 @@
             this.btnReset = new Control.DgButton();
             this.btnCancel = new Control.DgButton();
             this.btnSave = new Control.DgButton();
+            this.tmrCmdResult = new System.Windows.Forms.Timer(this.components);
             this.mnuPopupGrid.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
@@ -625,6 +645,11 @@
             this.lblCmdResult.TabIndex = 18;
             this.lblCmdResult.Text = "Đã lưu xong!";
             this.lblCmdResult.Visible = false;
+            // 
+            // tmrCmdResult
+            // 
+            this.tmrCmdResult.Interval = 4000;
+            this.tmrCmdResult.Tick += new System.EventHandler(this.tmrCmdResult_Tick);
             // 
             // chkAddMore
             //
